Decoding a rank message into an object that has already been filled leaves stale data behind. Zero and empty values are never put on the wire, so a field the sender leaves out keeps whatever the object held before. The list fields in the rank list package keep growing across decodes. A failed rank response can therefore still show the previous rank, and a top list can show the previous entries. Every decode should produce exactly what the message carries, with absent fields at their defaults and lists holding only the new entries.

The messages in this file follow one pattern. Write sends a scalar or string only when it differs from its default. Read loops over field headers and assigns only the fields it meets. Each half is fine alone, but together they make Read depend on the object's earlier state. A field the writer leaves out because it is zero or empty is one the reader never touches. If the instance has been decoded before, or was filled in by hand, the old value survives.

RangeNumber shows this most plainly. It has two uints, max_score and number, and both are skipped on write when they are zero. Suppose an instance holds max_score = 100 and number = 7 from an earlier decode, and the next payload is just field 2 with value 3, the bytes 0x10 0x03. The loop sees field 2, sets number to 3, and stops. max_score stays 100, although the sender meant 0. On a fresh object the result would be 0 and 3. The decoded value depends on which object it lands in.

MsgResponseRank has the same gap, and it is more visible. A failure reply most likely carries only fail_reason, with rank left at 0 and rank_str left empty, so neither is written. Decode rank = 5 and rank_str = "5", then decode a failure carrying only fail_reason = "busy", on the same instance. The result is rank 5, rank_str "5" and fail_reason "busy". The failure looks like a valid rank. The summary on rank_str already promises that absent strings "read back as string.Empty". Today that holds only for a freshly built object.

TopListData has eight optional fields and the same problem eight times over. A player entry that follows one with a guild would keep the old guild_name and guild_flag whenever the new player has none. Inside RankListData this case does not arise, because each entry is a new PlayerSummary. It does arise whenever a TopListData instance is decoded more than once.

The lists in RankListData are the worst case. Read only calls Add on top_list and range_data, and the doc comment says outright that Read "appends and never clears the list". Decode a package with two top_list entries, then one with a single entry, on the same instance: top_list ends with three entries. The UI would show a merged, out-of-date ranking. The Write summary says an empty list "reads back as empty", which again holds only on a fresh object.

I cannot be sure how often an instance is reused. That depends on how the factory behind RegCreator hands out message objects and how the receive path calls Read, and both probably live elsewhere. Still, nothing in these classes stops reuse, and nothing in their contracts says each Read needs a new object. The fix costs a few assignments per message, and it makes the documented behaviour true in every case.

The fix is to put every field back to its declared default at the top of Read, before the header loop. The scalars go to default(uint), the strings to string.Empty, and both lists in RankListData are cleared. These defaults match the field initialisers and the DefaultValue attributes exactly. So a decoded object matches what a freshly constructed object would give for the same bytes, and that is the invariant I want.

I considered another route: make Write always emit every field, so absent fields can no longer exist. That would change the bytes sent to the server, which I must not do, and it would not help with messages the server already sends in the compact form. A second option is to make callers always construct a new object before Read. That pushes the invariant onto every call site, and the factory's code would probably need to change. Resetting inside Read keeps the fix in the one place that knows the field list.

There is a protobuf argument for the present behaviour: standard merge semantics let a second parse merge into an existing message, with repeated fields appended. These classes are not used that way, though. Each Read consumes a whole payload, so a merge only reads stale state back into view, and nothing here relies on it. The reset runs once per call, before the loop. Interleaved fields within a single payload still all land in their lists in arrival order. Two top_list entries, then a range_data entry, then another top_list entry still give three and one, as they do today. Only leftovers from before the call go away.

The nested reads are unaffected. RankListData builds a new PlayerSummary and a new RangeNumber for each entry. For those the reset inside RangeNumber.Read just rewrites zeros that are already there. The lists are readonly fields set in their declarations and never null, so calling Clear on them needs no guard. The readonly modifier fixes the reference, not the contents. Keeping the same List instance also matters: any code that holds a reference to top_list or range_data sees the new contents instead of an orphaned list.

MsgRequestRank and MsgRequestTopList have no fields, and their Read bodies are empty, so they have no state to reset and I leave them alone. The registration list, the message ids, and every Write method stay exactly as they are. The wire format does not change. Only what a reused object looks like after decoding changes.

The comments need fixing along with the code. The top_list summary must stop saying Read never clears the list. The RankListData Read summary should say the lists are cleared once and then appended to. On MsgResponseRank.Write, the note that a zero rank looks the same as a missing one should also say that both read back as 0. On TopListData.Write, the example with score 0 and an empty guild_name can say what the receiver ends up with. On TopListData.Read, the summary should mention that absent fields come back as defaults.

A test should decode two payloads in turn into the same instance of each class. For RangeNumber, first 0x08 0x64 0x10 0x07, then 0x10 0x03, and expect max_score 0 and number 3. For MsgResponseRank, decode a full reply, then one with only fail_reason, and expect rank 0 and rank_str empty. For RankListData, decode two entries, then one, and expect a count of one. A further case should check that interleaved repeated fields in one payload are all kept. Round-trip tests on fresh objects should pass unchanged.

@@ -72,6 +72,10 @@
 
         public override void Read(ProtoBuf.ProtoReader reader)
         {
+            // Start from defaults: zero values are never written, so a value left over from an
+            // earlier Read on this object would otherwise survive a field that is absent.
+            max_score = default(uint);
+            number = default(uint);
             int num;
             while((num = reader.ReadFieldHeader())>0)
             switch (num)
@@ -108,8 +112,8 @@
     public class RankListData : Msg
     {
         /// <summary>
-        /// Each top_list item is a PlayerSummary sub-message under field 1. Read appends and never
-        /// clears the list.
+        /// Each top_list item is a PlayerSummary sub-message under field 1. Read clears the list
+        /// first, so it holds only the entries of the message just read.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name=@"top_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public readonly global::System.Collections.Generic.List<PlayerSummary> top_list = new global::System.Collections.Generic.List<PlayerSummary>();
@@ -127,11 +131,14 @@
         }
 
         /// <summary>
-        /// Fields 1 and 2 may arrive in any order, even interleaved. Each case appends, so every
-        /// list keeps the arrival order of its own field.
+        /// Fields 1 and 2 may arrive in any order, even interleaved. Both lists are cleared once
+        /// before the loop; after that each case appends, so every list keeps the arrival order of
+        /// its own field and nothing from an earlier Read on this object remains.
         /// </summary>
         public override void Read(ProtoBuf.ProtoReader reader)
         {
+            this.top_list.Clear();
+            this.range_data.Clear();
             int num;
             while((num = reader.ReadFieldHeader())>0)
             switch (num)
@@ -254,6 +261,11 @@
 
             public override void Read(ProtoBuf.ProtoReader reader)
             {
+                // Start from defaults: a failure reply carries no rank, and a rank from an
+                // earlier Read on this object must not survive it.
+                rank = default(uint);
+                rank_str = string.Empty;
+                fail_reason = string.Empty;
                 int num;
                 while((num = reader.ReadFieldHeader())>0)
                 switch (num)
@@ -275,7 +287,7 @@
 
             /// <summary>
             /// A rank of 0 is not written, so on receipt a zero rank looks the same as a missing
-            /// one.
+            /// one: both read back as 0, whatever the object held before.
             /// </summary>
             public override void Write(ProtoBuf.ProtoWriter writer)
             {
@@ -362,10 +374,19 @@
 
             /// <summary>
             /// Fields may arrive in any order. Unknown numbers are skipped, so extra fields from
-            /// the sender do not break decoding.
+            /// the sender do not break decoding. Fields absent from the message read back as zero
+            /// or empty, even if this object held other values before.
             /// </summary>
             public override void Read(ProtoBuf.ProtoReader reader)
             {
+                playerid = default(uint);
+                name = string.Empty;
+                score = default(uint);
+                headtype = default(uint);
+                guild_flag = default(uint);
+                guild_name = string.Empty;
+                rank = default(uint);
+                level = default(uint);
                 int num;
                 while((num = reader.ReadFieldHeader())>0)
                 switch (num)
@@ -402,7 +423,8 @@
 
             /// <summary>
             /// Writes fields 1 through 8 in order, each only when non-default. For example, a
-            /// player with score 0 and an empty guild_name sends neither field 3 nor field 6.
+            /// player with score 0 and an empty guild_name sends neither field 3 nor field 6, and
+            /// the receiver reads them back as 0 and string.Empty.
             /// </summary>
             public override void Write(ProtoBuf.ProtoWriter writer)
             {
